The camera rig follows the bike at one fixed rate that is hard-coded in LateUpdate. While riding, the slow trail is intended. When the bike suddenly ends up far from the rig, the rig takes a very long time to crawl back. That happens on a restart, when a replay jumps back to the start, or when the target changes after a crash. Players can lose sight of the bike during that time. The follow rate should be tunable per scene in the inspector. Ordinary riding should feel as it does now. Large gaps should close faster, and a huge gap should close at once.

At the end of LateUpdate the rig moves toward `motopos` one axis at a time. Each axis uses `Mathf.Lerp` with the factor `Time.deltaTime * 0.075f`. The comment above that code works the factor out as about 0.00125 at 60 fps. Per second that comes to roughly 1 − (1 − 0.00125)^60 ≈ 0.072, so the rig covers only about 7% of whatever gap remains. That is fine for the small, steady offsets of normal riding, which is probably the point in a head-mounted view: the world should not jerk around the player. The trouble is that the fraction never changes with the distance. A gap of a few units and a gap of a hundred units close at the same proportional crawl.

According to the header comment, the follow target can change: it is the hip object after a crash and the collider object otherwise, and in replay the collider position is tracked as well. So the target can probably jump far in a single frame, for example when a replay starts over or a new run begins somewhere else. With a fixed 7% per second, a jump of 60 units still leaves about 56 units of gap after one second. The rig is then nowhere near the bike for a long while.

I want the follow rate to depend on the gap. Small gaps should behave as now. Past some distance the rate should rise with the excess. Past a larger distance the rig should just snap to the target. All four values should be public fields so scenes can tune them in the inspector, which matches how `leftCamera` and `rightCamera` are already exposed. The fields are `followRate` (0.075 by default), `catchUpDistance` (10), `catchUpRate` (0.05) and `snapDistance` (50). Setting either distance to zero or below turns that behaviour off. With both off, the rig follows essentially as it does today.

The rate now varies, so I want a per-frame factor that stays correct for any rate and any frame time. Multiplying deltaTime by the rate only works while the product is small. I am using 1 − exp(−rate · deltaTime), the exact exponential approach. For the default rate at 60 fps it gives 1 − exp(−0.00125) ≈ 0.001249, which is practically the 0.00125 used today. Ordinary riding therefore keeps its feel. The factor also stays below 1 for any non-negative rate, so the clamping that Lerp did is no longer needed. I clamp the rate itself at zero, so a negative value typed into the inspector freezes the rig instead of pushing it away from the bike. This calculation goes into a small private helper, `FollowFactor`, that takes the gap and the frame time.

The file hints at another approach: `smoothvel` and `tempCamPos` are declared but unused, which suggests `Mathf.SmoothDamp`. SmoothDamp is driven by a smooth time, though, not a proportional rate. Matching today's slow trail would need a smooth time of several seconds. That would add velocity state per axis, and the state would need resetting whenever the target jumps. The exponential form keeps today's model, needs no extra state, and lets the catch-up be a plain function of distance. I am leaving `smoothvel` as it is.

The gap should be measured in the plane the rig actually moves in, so I take the distance over x and y only. The z of the target never reaches the rig, and counting it would make a bike moving away in depth trigger catch-up or a snap for no visible reason. The rig now moves once per frame using a single factor. The current code writes x, reads the position back, then writes y. The new code reads the position once into `tempCamPos`, moves both axes by the same factor and writes the result back once. Because both axes use one factor, the rig moves straight toward the target rather than drifting along one axis ahead of the other.

Here is a mid-range example at 60 fps: the rig is 20 units behind in x and level in y. Today the factor is 0.00125, so the rig moves 0.025 units this frame. Under the new lines the gap is 20, which is 10 past `catchUpDistance`. The rate becomes 0.075 + 0.05 · 10 = 0.575, the factor 1 − exp(−0.00958) ≈ 0.00954, and the rig moves about 0.19 units. As the gap shrinks, the extra rate fades out smoothly. The rate is continuous at the threshold, so the rig does not jolt when it crosses it.

Now a jump case: the target lands 60 units away. Today the rig moves 0.075 units in that frame and keeps crawling. Under the new lines 60 exceeds `snapDistance`, so x and y are set straight to the target and the method returns. The test is strict, so a gap of exactly 50 is still followed rather than snapped, and likewise a gap of exactly 10 gets no extra rate. A very long frame, such as a hitch while loading, now still produces a factor below 1 and cannot overshoot. The current Lerp only clamps once deltaTime · 0.075 reaches 1, which at the default rate means a frame of more than thirteen seconds.

Everything before this point in LateUpdate stays as it is: how `motopos` is chosen and the early return before play has started. So the rig still does not move until play has started, and the replay comment about tracking the collider early remains accurate. `targetPos` is still assigned from `motopos` as before, and the new code reads from it. The header comment says the rig moves "slowly", which will be only half true, so I am rewriting it to describe the slow, catch-up and snap regimes. The LateUpdate doc comment gets one sentence saying the step is frame-rate independent.

Since the fields are public on a MonoBehaviour, scenes that already have this component will pick up the new defaults when they are next loaded. No other serialized values change. Nothing else probably refers to this class by its members, and `leftCamera`, `rightCamera`, `Start` and `Main` keep their signatures.

Tests should pin down the following. `FollowFactor` at the default rate and 1/60 s stays within a tiny tolerance of the old 0.00125. A gap just above 10 gets a higher factor than one just below it, and the rate is continuous at 10. A gap above 50 puts the rig exactly on the target's x and y and leaves its z untouched. A zero or negative `snapDistance` or `catchUpDistance` turns that behaviour off. A negative `followRate` gives a factor of zero.

@@ -1,5 +1,7 @@
 /*
- * Moves the stereo camera rig slowly toward the motorbike in x and y. In the Game scene at night
+ * Moves the stereo camera rig toward the motorbike in x and y: slowly while it is close, faster
+ * the further it falls behind catchUpDistance, and in a single step once the gap passes
+ * snapDistance (for example after a restart or a replay jump). In the Game scene at night
  * it also switches both eye cameras to deferred lighting. Once play has started, LateUpdate
  * chooses a target: the rider's hip object after a crash, otherwise the bike's collider object,
  * and otherwise the rider.
@@ -27,6 +29,17 @@
 
 	public UnityEngine.Camera rightCamera;
 
+	// Fraction of the gap closed per second (as an exponential rate) during ordinary riding.
+	public float followRate = 0.075f;
+
+	// Beyond this x/y gap the rate grows by catchUpRate per unit of extra distance. 0 disables it.
+	public float catchUpDistance = 10f;
+
+	public float catchUpRate = 0.05f;
+
+	// Beyond this x/y gap the rig jumps straight to the target. 0 disables it.
+	public float snapDistance = 50f;
+
 	public OVRCameraSlide()
 	{
 	}
@@ -43,7 +56,7 @@
 
 	/// <summary>
 	/// LateUpdate runs after every Update of the frame, so the rig follows the bike's final
-	/// position for that frame.
+	/// position for that frame. The follow step is frame-rate independent; see FollowFactor.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -85,16 +98,41 @@
 			motopos = moto.transform.position;
 		}
 		targetPos = motopos;
-		// The lerp factor is deltaTime * 0.075, about 0.00125 at 60 fps, so each frame closes
-		// roughly 0.125% of the gap and the rig trails well behind fast motion.
-		float x = UnityEngine.Mathf.Lerp(myTransform.position.x, motopos.x, UnityEngine.Time.deltaTime * 0.075f);
-		UnityEngine.Vector3 vector = myTransform.position;
-		vector.x = x;
-		myTransform.position = vector;
-		float y = UnityEngine.Mathf.Lerp(myTransform.position.y, motopos.y, UnityEngine.Time.deltaTime * 0.075f);
-		UnityEngine.Vector3 vector2 = myTransform.position;
-		vector2.y = y;
-		myTransform.position = vector2;
+		tempCamPos = myTransform.position;
+		float dx = targetPos.x - tempCamPos.x;
+		float dy = targetPos.y - tempCamPos.y;
+		// Only x and y are followed, so only they count towards the gap.
+		float gap = UnityEngine.Mathf.Sqrt(dx * dx + dy * dy);
+		if (snapDistance > 0f && gap > snapDistance)
+		{
+			// A jump this large is a restart or a replay seek, not riding: go straight there.
+			tempCamPos.x = targetPos.x;
+			tempCamPos.y = targetPos.y;
+			myTransform.position = tempCamPos;
+			return;
+		}
+		// With the default followRate the factor is about 0.00125 at 60 fps, so each frame closes
+		// roughly 0.125% of the gap and the rig trails well behind fast motion until it falls
+		// more than catchUpDistance behind.
+		float factor = FollowFactor(gap, UnityEngine.Time.deltaTime);
+		tempCamPos.x += dx * factor;
+		tempCamPos.y += dy * factor;
+		myTransform.position = tempCamPos;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame. Uses 1 - exp(-rate * deltaTime) so the
+	/// result does not depend on frame rate and never reaches 1, whatever the rate.
+	/// </summary>
+	private float FollowFactor(float gap, float deltaTime)
+	{
+		float rate = followRate;
+		if (catchUpDistance > 0f && gap > catchUpDistance)
+		{
+			rate += catchUpRate * (gap - catchUpDistance);
+		}
+		rate = UnityEngine.Mathf.Max(0f, rate);
+		return 1f - UnityEngine.Mathf.Exp(-rate * deltaTime);
 	}
 
 	public virtual void Main()
